On the dashboard, a double tap on an item switches into layout editing, and from then on every single tap opens the item's action sheet. Nothing on the page lets the user switch back. Only the page set-up clears the editing state, so the user has to leave and rebuild the page before taps work normally again (showing item details, selection and so on). The action sheets offered in editing mode should include a clear way to finish editing. After picking it, a single tap on an item should behave as it did before the double tap.

Layout editing is controlled by the private `isEditingLayoutMode` flag. `Item_DoubleTapped` sets it to true before it asks the HUD manager to open the layout view. It stays true even when that HUD does not open. `Item_Tapped` checks it first. While it is true, the tap goes to `DisplayActionSheetTemplated` and the method returns, so `OnUserTapped` and the selected-item HUD are never reached. The field's own comment says only `ApplyCurrentLayoutMode` resets it. Within this page's set-up, that method is called from `InitializePage`, which is guarded by `isInitialized`. So after the first double tap the page probably stays in editing mode for as long as this page instance lives.

The action sheets are where editing-mode taps end up. They are the natural place to offer a way out. Each sheet already builds its labels with symbol prefixes so that the response string can be matched against them. I add one more label, built once at the top of `DisplayActionSheetTemplated` next to `change_data` and `change_idx`, with its own "✔ " prefix. It goes at the end of all four sheets: text, gauge ring, bitmap and grid items. When the user picks it, editing mode ends.

I considered calling `ApplyCurrentLayoutMode` for this, since it already resets the flag. It does more than that, though. It refreshes the health report button and calls `HUDsManager.I.OnPageDisplayed(this)`, which presents the page to the HUD manager as freshly displayed. That is probably not harmless in the middle of a session. So I write a small method that only clears the flag and calls `UpdateButtonsLayoutMode`. `ApplyCurrentLayoutMode` also calls that after clearing the flag, so the button layout probably depends on the mode and has to be updated with it.

I also considered clearing editing mode automatically, for example in `ChangePage` or when a HUD closes. That would change when editing ends for users who rely on it staying on while they page through layouts, and it would still leave no explicit control. An option in the sheet the user is already looking at is the least surprising choice. It also keeps the double tap as the only way in.

The label text needs a source. The other sheet texts are static members such as `DashboardXamlPage.TextColor` and `DashboardXamlPage.TextDelete`. I add a matching settable static string with a plain default, "Finish editing", so it can be set the same way the others probably are. The name `TextFinishLayoutEditing` is specific enough that it is unlikely to clash with the other static texts of this partial class. That still has to be checked against the other part of the class.

Matching is by string equality, and the comment on the text sheet says that when two labels are equal, the first check wins. In the text sheet I put the new check after that comment and ahead of the others. Its "✔ " prefix differs from "⏍ " and "✾ ". For it to shadow an existing option, a raw label like `TextDelete` or the duplicate text would have to be exactly "✔ Finish editing", which is not realistic. In the gauge, bitmap and grid sheets the check goes right after the `DisplayActionSheet` call, for the same reason. Cancelling still returns a string that matches none of the options, so it still falls through and changes nothing. Editing mode stays on after a cancel, as it does today.

Here is an example with the current code. The user double taps a gauge ring item, and `isEditingLayoutMode` becomes true. Then they tap a text item, and a sheet with five options plus cancel appears. Cancelling leaves the flag true. Every later tap on any of the four item types shows a sheet again, and `OnUserTapped` is never called. With the new code the text sheet shows six options, the last being "✔ Finish editing". Picking it sets the flag to false. The next tap on that item reaches `dashItemView?.OnUserTapped()`, and if the item then reports `IsSelected`, `ShowItemSelectedHUD` opens as it would have before the double tap.

A second example: in editing mode the user taps a grid item. The sheet now lists the template option, change index, delete, color, duplicate and the finish option. Choosing the template option still only shows `popupGridTemplates` and leaves editing on. Only the finish option changes the mode. Nothing else in the existing branches moves.

The finish option does not touch selection. An item that the gauge data branch selected stays selected, as it would today, and no popup is opened or closed. The method is also safe when the flag is already false, because it only assigns false and refreshes the button layout. That can happen if a sheet from an earlier tap is answered late, since `DisplayActionSheetTemplated` is `async void` and the sheets are not awaited by `Item_Tapped`.

Item types other than the four handled here still get no sheet, so tapping them in editing mode does nothing and offers no exit. The user can tap any of the four handled item types to leave. That matches the current scope of the sheets, and I do not widen it. The double tap still turns editing on in the same way, and `ApplyCurrentLayoutMode` still resets it at set-up.

The field comment on `isEditingLayoutMode` says that only `ApplyCurrentLayoutMode` resets it, and that becomes false, so I correct it to mention the finish option. The summary of `ApplyCurrentLayoutMode` says that a double tap is the only thing that sets the flag back to true. That stays accurate and needs no change.

A test should pin down several things. After a double tap, a tap followed by the finish option returns the next tap to `OnUserTapped`. Cancelling the sheet keeps editing mode on. Each of the four sheets lists the finish label last and handles it. Choosing any other option, for example color or change index, leaves `isEditingLayoutMode` true as before.

@@ -413,9 +413,28 @@
 
         /// <summary>
         /// True after a double tap on an item. While it is true, a single tap opens the action
-        /// sheet instead of the item's own tap behavior. Only `ApplyCurrentLayoutMode` resets it.
+        /// sheet instead of the item's own tap behavior. `ApplyCurrentLayoutMode` resets it, and so
+        /// does the finish editing option offered at the end of every item action sheet.
         /// </summary>
         private bool isEditingLayoutMode = false;
+
+        /// <summary>
+        /// Label of the action sheet option that leaves layout editing mode. The sheets show it
+        /// with a "✔ " prefix.
+        /// </summary>
+        public static string TextFinishLayoutEditing { get; set; } = "Finish editing";
+
+        /// <summary>
+        /// Leaves layout editing mode on the user's request, so the next single tap goes back to
+        /// the item's own tap behavior. Unlike `ApplyCurrentLayoutMode`, it does not tell the HUD
+        /// manager that the page was displayed again; it only clears the flag and updates the
+        /// button layout to match.
+        /// </summary>
+        private void ExitLayoutEditingMode()
+        {
+            isEditingLayoutMode = false;
+            UpdateButtonsLayoutMode();
+        }
 
         private void Item_Tapped(object? sender, TapEventArgs e)
         {
@@ -508,6 +527,7 @@
             // prefixed strings, not the raw texts.
             change_data = $"⏍ {change_data}";
             change_idx = $"✾ {change_idx}";
+            string finishEditing = $"✔ {DashboardXamlPage.TextFinishLayoutEditing}";
 
             if (dashItemView == null) return;
 
@@ -522,11 +542,16 @@
             {
                 DashboardXamlPage.Testfunc();
 
-                string response = await DisplayActionSheet(DashboardXamlPage.TextAction, cancel, null, change_data, change_idx, DashboardXamlPage.TextDelete, DashboardXamlPage.TextColor, duplicate);
+                string response = await DisplayActionSheet(DashboardXamlPage.TextAction, cancel, null, change_data, change_idx, DashboardXamlPage.TextDelete, DashboardXamlPage.TextColor, duplicate, finishEditing);
 
                 // Cancelling returns a string that matches no option, so control falls through to
                 // the final `return` and nothing changes. If two labels have the same text, the
                 // first check in this order wins.
+                if (response == finishEditing)
+                {
+                    ExitLayoutEditingMode();
+                    return;
+                }
                 if (response == change_data)
                 {
                     DisplayPopupEditDashboardItemTextPickRequest(dashItemView);
@@ -577,7 +602,13 @@
                 string color = DashboardXamlPage.TextColor;
                 string delete = DashboardXamlPage.TextDelete;
                 string textDuplicateButton = DashboardXamlPage.TextDuplicateButton;
-                string response = await DisplayActionSheet(DashboardXamlPage.TextAction, cancel, null, changeGaugeData, changeGaugeMin, changeGaugeMax, changeIdx, delete, color, textDuplicateButton);
+                string response = await DisplayActionSheet(DashboardXamlPage.TextAction, cancel, null, changeGaugeData, changeGaugeMin, changeGaugeMax, changeIdx, delete, color, textDuplicateButton, finishEditing);
+
+                if (response == finishEditing)
+                {
+                    ExitLayoutEditingMode();
+                    return;
+                }
 
                 if (response == changeGaugeData)
                 {
@@ -656,7 +687,12 @@
                 string delete = DashboardXamlPage.TextDelete;
                 // Built the same way as the gauge sheet, but the only action specific to bitmaps
                 // is showing the bitmap popup.
-                string response = await DisplayActionSheet(DashboardXamlPage.TextAction, cancel, null, changeBitmap, changeIdx, delete, color, duplicate);
+                string response = await DisplayActionSheet(DashboardXamlPage.TextAction, cancel, null, changeBitmap, changeIdx, delete, color, duplicate, finishEditing);
+                if (response == finishEditing)
+                {
+                    ExitLayoutEditingMode();
+                    return;
+                }
                 if (response == changeBitmap)
                 {
                     popupBitmapItemData.IsVisible = true;
@@ -697,7 +733,13 @@
                 string delete = DashboardXamlPage.TextDelete;
                 // The local is named `TextChangeGridTemplate`, the same as the static text it
                 // prefixes; the comparison below uses the prefixed local.
-                string response = await DisplayActionSheet(DashboardXamlPage.TextAction, cancel, null, TextChangeGridTemplate, changeIdx, delete, color, duplicate);
+                string response = await DisplayActionSheet(DashboardXamlPage.TextAction, cancel, null, TextChangeGridTemplate, changeIdx, delete, color, duplicate, finishEditing);
+
+                if (response == finishEditing)
+                {
+                    ExitLayoutEditingMode();
+                    return;
+                }
 
                 if (response == TextChangeGridTemplate)
                 {
